The folder request spells out the same database names again and again. The folder table and the archive table are typed out in every field declaration, in both join conditions and in the relation, and the two folder columns used in the join are typed out separately from the fields that map them. A typo in any one of these strings still compiles and only shows up when a query is built. Please give each repeated name a single definition in this class and simplify how the join is described. Fields, join and results must stay exactly as they are.

The class describes a query through string names, and those names are repeated far more than they need to be. "DGTARCCAR" stands in five Field declarations, on the left side of both join conditions and as the first argument of the Relation. "DGTARCHIV" stands in the two archive fields, on the right side of both conditions and as the second argument of the Relation. None of these occurrences is tied to any other, so the compiler cannot tell me when one of them drifts.

The join has a second, subtler repetition. ACADELEGA and ACACODARC are each written once in a Field and once more inside a condition, although both places mean the same folder column. If one is changed and the other forgotten, the request selects one column and joins on another. On top of that, each condition builds its two qualified names with its own pair of String.Format calls, so the "{0}.{1}" pattern appears four times in two long lines where the only thing that varies is the pair of column names.

I want one definition for each of the two tables and for each of the two shared columns, held as private constants at the top of the class. A const suits this better than a static readonly field: the values are fixed, the instance field initialisers can use them directly, and no initialisation order has to be considered. ARCCODIGO and ARCDELEGA stay as literals in the constructor, because each is used only once there and naming them would add indirection without removing any repetition. The same goes for folder columns such as ACACODIGO that appear only in their Field.

For the conditions, a small private static method takes the folder column and the archive column and returns the Condition with both sides qualified. I could keep the String.Format calls inline and only swap in the constants, but then the reader still has to check four times that the right table goes with the right column. With the method, the folder side always gets the folder table and the archive side always gets the archive table, and the constructor says only which columns match. I keep String.Format inside it, since it is what the class already uses to build these names.

Two examples show that nothing moves. Today the first condition formats "DGTARCCAR" with "ACACODARC" and "DGTARCHIV" with "ARCCODIGO", giving "DGTARCCAR.ACACODARC" and "DGTARCHIV.ARCCODIGO". Afterwards the method receives ColumnaCodigoArchivo and "ARCCODIGO" and produces the same two strings. The delegation condition gives "DGTARCCAR.ACADELEGA" and "DGTARCHIV.ARCDELEGA" in both versions. The order also holds: the archive code is added to the list first, the delegation second, and the relation remains RelationType.Inner from the folder table to the archive table.

The Field declarations need the most care, because their arguments are a row of positional booleans that are easy to disturb. I replace only the table argument, plus the column argument for the delegation and the archive code. Captions, DbType values, every flag and the typeof(TipoDelegacion), null tail of the delegation field are left alone.

Callers should notice nothing. The service contract takes this request in Update, as both value and filter, and in Delete, and neither signature touches anything I am changing. The class is marked Serializable and DataContract, but constants are not instance state and carry no DataMember, so the serialised shape does not change. The one thing I would still check is whether GenericModel inspects its subclasses by reflection. It probably works from the properties or from instance fields, in which case private constants and a private static method are invisible to it.

A test worth having would construct the request and look at RelationList: one inner relation between DGTARCCAR and DGTARCHIV, with two conditions in the order above and the four qualified names spelled out literally. It should also pin the table and column of each Field as literal strings instead of deriving them, so that a wrong value in one of the new constants fails the test and does not quietly spread everywhere at once.

@@ -18,24 +18,35 @@
     [DataContract]
     public class EntArchivoCarpetaRequest : GenericModel
     {
+        /// <summary>
+        /// The folder table and the archive table that is joined to it.
+        /// </summary>
+        private const string TablaCarpeta = "DGTARCCAR";
+        private const string TablaArchivo = "DGTARCHIV";
+
+        /// <summary>
+        /// Folder columns that are both a field of the request and one side of the join.
+        /// </summary>
+        private const string ColumnaDelegacion = "ACADELEGA";
+        private const string ColumnaCodigoArchivo = "ACACODARC";
 
 
         /// <summary>
         /// Delegacion uses the longer Field constructor, which also takes typeof(TipoDelegacion)
         /// and null. The property is also marked IsBranchProperty.
         /// </summary>
-        Field _Delegacion = new Field("ACADELEGA", System.Data.DbType.String, "DGTARCCAR", "Delegación", false, true, false, true, typeof(TipoDelegacion), null);
+        Field _Delegacion = new Field(ColumnaDelegacion, System.Data.DbType.String, TablaCarpeta, "Delegación", false, true, false, true, typeof(TipoDelegacion), null);
         /// <summary>
         /// Codigo and CodigoArchivo use the overload with two more boolean flags, here both false.
         /// Codigo also sets the third flag, which CodigoArchivo leaves false.
         /// </summary>
-        Field _Codigo = new Field("ACACODIGO", DbType.Decimal, "DGTARCCAR", "Código", false, true, true, true, false, false);
-        Field _CodigoArchivo = new Field("ACACODARC", DbType.Decimal, "DGTARCCAR", "Código Archivo", false, true, false, true, false, false);
-        Field _Descripcion = new Field("ACADESCRI", DbType.String, "DGTARCCAR", "Descripción", false, false, false, true);
-        Field _Orden = new Field("ACA_ORDEN", DbType.Decimal, "DGTARCCAR", "Orden", false, false, false, true);
+        Field _Codigo = new Field("ACACODIGO", DbType.Decimal, TablaCarpeta, "Código", false, true, true, true, false, false);
+        Field _CodigoArchivo = new Field(ColumnaCodigoArchivo, DbType.Decimal, TablaCarpeta, "Código Archivo", false, true, false, true, false, false);
+        Field _Descripcion = new Field("ACADESCRI", DbType.String, TablaCarpeta, "Descripción", false, false, false, true);
+        Field _Orden = new Field("ACA_ORDEN", DbType.Decimal, TablaCarpeta, "Orden", false, false, false, true);
 
-        Field _Archivo = new Field("ARCDESCRI", DbType.String, "DGTARCHIV", "Archivo", false, false, false, false);
-        Field _Anyo = new Field("ARCANYARC", DbType.String, "DGTARCHIV", "Año", false, false, false, false);
+        Field _Archivo = new Field("ARCDESCRI", DbType.String, TablaArchivo, "Archivo", false, false, false, false);
+        Field _Anyo = new Field("ARCANYARC", DbType.String, TablaArchivo, "Año", false, false, false, false);
         
         public EntArchivoCarpetaRequest()
 	    {
@@ -43,15 +54,26 @@
             // A folder is matched to its archive on both the archive code and the delegation, so
             // it never joins an archive of another delegation that has the same code.
             List<Condition> _Condiciones = new List<Condition>();
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", "DGTARCCAR", "ACACODARC"), String.Format("{0}.{1}", "DGTARCHIV", "ARCCODIGO")));
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", "DGTARCCAR", "ACADELEGA"), String.Format("{0}.{1}", "DGTARCHIV", "ARCDELEGA")));
+            _Condiciones.Add(CondicionUnion(ColumnaCodigoArchivo, "ARCCODIGO"));
+            _Condiciones.Add(CondicionUnion(ColumnaDelegacion, "ARCDELEGA"));
             
             // Because the join is inner, a folder whose archive is missing is left out of the
             // results.
-            Relation _Relacion = new Relation("DGTARCCAR", "DGTARCHIV", RelationType.Inner, _Condiciones);
+            Relation _Relacion = new Relation(TablaCarpeta, TablaArchivo, RelationType.Inner, _Condiciones);
             RelationList.Add(_Relacion);
 
 		}
+
+        /// <summary>
+        /// Matches a column of the folder table with a column of the archive table, each one
+        /// qualified with its table name.
+        /// </summary>
+        private static Condition CondicionUnion(string pColumnaCarpeta, string pColumnaArchivo)
+        {
+            return new Condition(
+                String.Format("{0}.{1}", TablaCarpeta, pColumnaCarpeta),
+                String.Format("{0}.{1}", TablaArchivo, pColumnaArchivo));
+        }
 
 
 
